The layout calculator tests read the corners of only one or two items per grid and take the bounding box from P0 and P2 alone. A grid whose other items have the wrong size, overlap, or stick off the pallet would still pass. The item margin is only checked through item counts, so nothing shows where the gaps actually fall. The inner-bound tests check one item's corners but not how far each grid extends.

Please extend the suite so every item's footprint, spacing and containment is checked, with and without an item margin, in both the factory and the inner-bound calculator.

The tests today build layouts through `LayoutCalculateFactory.GetAllLayout` and `CalculateUniBlock.CalculateWithInnerBondary`, then check item counts, a few corner points and that each grid is centred. `AssertCentred` takes only P0 and P2 of each area as opposite corners. `AssertPoint` is applied to one or two chosen areas in most grids: `aligned[1]`, `vertical[4]`, `result[0][0]`. Everything else in a grid goes unchecked.

So an area whose P1 or P3 is misplaced passes. So does an area with the wrong width, as long as the bounding box stays symmetric. Two items lying on top of each other pass too, because centring and counts say nothing about overlap. In the fitting layouts, nothing checks that the items stay on the pallet either.

The item margin is the weakest spot. `Largest` passes it to `GetAllLayout` and only returns the biggest count. The two margin cases, 25 for 0.15 on 0.95 and 9 for 0.3 on 1.0, prove that the count obeys the margin. They do not prove the items are actually spaced by it.

An implementation could count correctly and still pack the boxes edge to edge, or put the margin on the outside. Centring would not catch that either, since the bounding box would just shrink symmetrically.

I want a few reusable checks next to `AssertPoint` and `AssertCentred` rather than more single-point assertions. The first test's comment already fixes the corner order: P0 to P3 go up the left edge, across the top and down the right. `aligned[1]` and `vertical[4]` both follow it.

The first new check, `AssertFootprints`, takes a width and height. It derives P1, P2 and P3 of every area from P0 and compares them through `AssertPoint`, so the nine-digit precision carries over.

The second, `AssertExtent`, builds the same bounding box as `AssertCentred` and compares its width and height. The third, `AssertApart`, checks every pair of areas. Each pair must be separated by at least a given gap across or up. I measure the gap as the distance between the two centres minus half the sum of the widths, which avoids a page of min/max calls.

The fourth, `AssertInside`, requires all four corners to lie between the origin and the pallet size. `AssertApart` and `AssertInside` share a class-level `Tolerance` of 1e-9 next to `Digits`. Sums such as six times 0.2 are not exact in floating point, and a bare `>=` would fail on 1.2000000000000002.

I considered checking the margin by adding `AssertPoint` calls for every area by index. That ties the test to the numbering order in every grid. The first test only pins that order for the turned grid ("numbered column by column") and for a single-row aligned grid. The pairwise check holds whatever the order, so I use it for the general property and keep index-based points to the orders the file already establishes.

The new margin test uses the 0.25 × 0.5 box on the 1.0 × 0.75 pallet from the first test, with a margin of 0.05 on both axes.

Unturned, three boxes and two margins take 0.85, while four would need 1.15. A second row would need 1.05 of the 0.75 height. So the aligned keys run from `AlignedX1Y1` to `AlignedX3Y1`.

Turned, the footprint is 0.5 × 0.25. Two columns need 1.05, so there is one column. Two rows take 0.55 and three would need 0.85, which gives `VerticalX1Y1` and `VerticalX1Y2`.

Today the file has no assertion on these keys or positions. With the new test, `AlignedX3Y1` starts at x = (1.0 − 0.85) / 2 = 0.075, and the next box starts 0.3 further right, at 0.375. The last box ends at (0.925, 0.625), since the row sits 0.125 to 0.625 high as in the zero-margin case. `VerticalX1Y2` spans x 0.25 to 0.75 and starts (0.75 − 0.55) / 2 = 0.1 up. Its upper box runs from 0.4 to 0.65.

These points rest on two things the file already shows. The aligned single row runs left to right, and turned grids fill from the bottom. The margin sits only between items, which is what the 0.95 = 5 × 0.15 + 4 × 0.05 comment implies.

The existing tests gain the checks where their data already implies them:

- First test: every layout gets footprints chosen by its key prefix, touching-but-not-overlapping with a zero gap, and containment on the pallet. The two named grids also get extents: 1.0 × 0.5 for four boxes in a row and 1.0 × 0.75 for the 2 × 3 turned grid.
- Second test: the overhanging single items get 1.5 × 0.5 and 0.5 × 1.5 footprints. I leave containment off them, since they deliberately overhang. The P0 of (0.25, −0.375) centred at (0.5, 0.375) gives P2 (0.75, 1.125), which agrees with the 0.5 × 1.5 turned footprint. `VerticalX1Y3` gets the full set, with an extent of 1.0 × 0.75.
- `GetAllLayoutFitsExactlyAsManyItemsAsTheBorderHolds`: the 6 × 4 grid must cover exactly 1.2 × 0.8. That is where floating-point trouble in the division would show up as a shifted or shrunken grid.

`Largest` becomes stricter too. Before returning the count, it checks that every layout keeps the item margin between boxes and stays on the pallet. Both calls use boxes that fit, so the no-fit overhang case never reaches it, and I say so in its summary.

For the inner bound, the six-item grid has a 0.3 × 0.25 footprint and a 0.9 × 0.5 extent. The four-item grid has a 0.25 × 0.3 footprint and a 1.0 × 0.3 extent. Both fit within the 1.0 × 0.5 bound the comment names, and both stay on the 1.2 × 1.0 pallet without overlap.

The reuse case gets an extent check as well, and it is stronger than the corner check it sits beside. If the earlier 0.05 margin carried over, the three turned boxes would span 0.3 × 3 + 0.05 × 2 = 1.0 instead of 0.9.

The empty-result test is named "not smaller", but it only covers "as wide" and "taller". I add an inner bound as tall as the pallet, (1.0, 1.0), and one equal to the pallet on both axes, (1.2, 1.0). I also update the comment above those calls.

No existing assertion is removed or loosened. Every name the test class exposes stays as it is. The file header lists the helpers, so I extend it to mention the new checks and keep it true.

@@ -3,8 +3,10 @@
  * item shape on a pallet, by counting items, reading corner points and testing that each grid's
  * bounding box is centred on the pallet. GetAllLayout returns layouts keyed by orientation and by
  * column and row counts, while CalculateWithInnerBondary returns a list of grids. Shape builds the
- * item, AssertPoint and AssertCentred compare coordinates to nine decimal places, and Largest
- * reduces one call to the biggest item count among its layouts.
+ * item, AssertPoint and AssertCentred compare coordinates to nine decimal places, AssertFootprints
+ * and AssertExtent check the size of every area and of the whole grid, AssertApart and AssertInside
+ * check that areas keep the item margin between them and stay on the pallet, and Largest reduces
+ * one call to the biggest item count among its layouts.
  */
 namespace PickMaster.Tests.LayoutCalculator
 {
@@ -24,6 +26,11 @@
         const int Digits = 9;
 
         /// <summary>
+        /// Slack allowed where distances are compared with an inequality rather than rounded.
+        /// </summary>
+        const double Tolerance = 1e-9;
+
+        /// <summary>
         /// Wraps a new Item of the given type, with height fixed at 0.2, in an ItemArea; tests
         /// change the area's own Size afterwards where it must differ from the item's.
         /// </summary>
@@ -48,6 +55,67 @@
             double minY = layout.Min(a => System.Math.Min(a.P0.y, a.P2.y)), maxY = layout.Max(a => System.Math.Max(a.P0.y, a.P2.y));
             Assert.Equal(cx, (minX + maxX) / 2, Digits);
             Assert.Equal(cy, (minY + maxY) / 2, Digits);
+        }
+
+        /// <summary>
+        /// Requires every area to be an axis-aligned rectangle of the given width and height, with
+        /// P0 to P3 going up the left edge, across the top and down the right.
+        /// </summary>
+        static void AssertFootprints(ItemAreaCollection layout, double width, double height)
+        {
+            foreach (var a in layout)
+            {
+                AssertPoint(a.P0.x, a.P0.y + height, a.P1);
+                AssertPoint(a.P0.x + width, a.P0.y + height, a.P2);
+                AssertPoint(a.P0.x + width, a.P0.y, a.P3);
+            }
+        }
+
+        /// <summary>
+        /// Builds the bounding box of the layout from P0 and P2 as AssertCentred does, and requires
+        /// it to have the given width and height.
+        /// </summary>
+        static void AssertExtent(ItemAreaCollection layout, double width, double height)
+        {
+            double minX = layout.Min(a => System.Math.Min(a.P0.x, a.P2.x)), maxX = layout.Max(a => System.Math.Max(a.P0.x, a.P2.x));
+            double minY = layout.Min(a => System.Math.Min(a.P0.y, a.P2.y)), maxY = layout.Max(a => System.Math.Max(a.P0.y, a.P2.y));
+            Assert.Equal(width, maxX - minX, Digits);
+            Assert.Equal(height, maxY - minY, Digits);
+        }
+
+        /// <summary>
+        /// Requires every pair of areas to be at least gapX apart across or gapY apart up, so no
+        /// two overlap and none comes closer than the item margin. The gap on an axis is the
+        /// distance between the centres less half of both sizes.
+        /// </summary>
+        static void AssertApart(ItemAreaCollection layout, double gapX, double gapY)
+        {
+            var areas = layout.ToList();
+            for (int i = 0; i < areas.Count; i++)
+                for (int j = i + 1; j < areas.Count; j++)
+                {
+                    ItemArea a = areas[i], b = areas[j];
+                    double spaceX = System.Math.Abs(a.P0.x + a.P2.x - b.P0.x - b.P2.x) / 2
+                        - (System.Math.Abs(a.P2.x - a.P0.x) + System.Math.Abs(b.P2.x - b.P0.x)) / 2;
+                    double spaceY = System.Math.Abs(a.P0.y + a.P2.y - b.P0.y - b.P2.y) / 2
+                        - (System.Math.Abs(a.P2.y - a.P0.y) + System.Math.Abs(b.P2.y - b.P0.y)) / 2;
+                    Assert.True(spaceX >= gapX - Tolerance || spaceY >= gapY - Tolerance,
+                        "Areas " + i + " and " + j + " are closer than " + gapX + " across and " + gapY + " up.");
+                }
+        }
+
+        /// <summary>
+        /// Requires every corner of every area to lie on the pallet, from the origin up to the
+        /// given size.
+        /// </summary>
+        static void AssertInside(ItemAreaCollection layout, double palletX, double palletY)
+        {
+            foreach (var a in layout)
+                foreach (var p in new[] { a.P0, a.P1, a.P2, a.P3 })
+                {
+                    Assert.InRange(p.x, -Tolerance, palletX + Tolerance);
+                    Assert.InRange(p.y, -Tolerance, palletY + Tolerance);
+                }
         }
 
         [Fact]
@@ -65,6 +133,14 @@
             foreach (var pair in layouts)
             {
                 AssertCentred(pair.Value, 0.5, 0.375);
+                // Unturned boxes keep their 0.25 x 0.5 footprint; turned ones are 0.5 x 0.25.
+                if (pair.Key.StartsWith("Aligned"))
+                    AssertFootprints(pair.Value, 0.25, 0.5);
+                else
+                    AssertFootprints(pair.Value, 0.5, 0.25);
+                // With no item margin the boxes touch without overlapping, all on the pallet.
+                AssertApart(pair.Value, 0, 0);
+                AssertInside(pair.Value, 1.0, 0.75);
                 // Order counts from 1 and Index from 0, both following the list position.
                 Assert.Equal(Enumerable.Range(1, pair.Value.Count), pair.Value.Select(a => a.Order));
                 Assert.Equal(Enumerable.Range(0, pair.Value.Count), pair.Value.Select(a => a.Index));
@@ -72,6 +148,7 @@
 
             var aligned = layouts["AlignedX4Y1"];
             Assert.Equal(4, aligned.Count);
+            AssertExtent(aligned, 1.0, 0.5);
             // The four boxes span the full width, and (0.75 - 0.5) / 2 = 0.125 is the margin that
             // centres the row vertically; the second box runs from x 0.25 to 0.5, with P0 to P3
             // going up the left edge, across the top and down the right.
@@ -83,6 +160,7 @@
             // Turned: each footprint is 0.5 wide and 0.25 high, numbered column by column.
             var vertical = layouts["VerticalX2Y3"];
             Assert.Equal(6, vertical.Count);
+            AssertExtent(vertical, 1.0, 0.75);
             // Indexes 0 to 2 fill the left column from the bottom, so index 4 is the middle of the
             // right column: x from 0.5 to 1.0, y from 0.25 to 0.5.
             AssertPoint(0.5, 0.25, vertical[4].P0);
@@ -103,6 +181,9 @@
             // 0.25 and 0.375 - 0.75 = -0.375 turned.
             AssertPoint(-0.25, 0.125, layouts["AlignedX1Y1"][0].P0);
             AssertPoint(0.25, -0.375, layouts["VerticalX1Y1"][0].P0);
+            // Overhanging or not, the item keeps its footprint: 1.5 x 0.5 unturned, 0.5 x 1.5 turned.
+            AssertFootprints(layouts["AlignedX1Y1"], 1.5, 0.5);
+            AssertFootprints(layouts["VerticalX1Y1"], 0.5, 1.5);
             foreach (var layout in layouts.Values)
             {
                 Assert.Single(layout);
@@ -116,6 +197,11 @@
             // rows, and no overhanging aligned item is added as it is above when nothing fits.
             Assert.Equal(new[] { "VerticalX1Y1", "VerticalX1Y2", "VerticalX1Y3" }, layouts.Keys.OrderBy(k => k));
             Assert.Equal(3, layouts["VerticalX1Y3"].Count);
+            // The three turned boxes fill the pallet exactly, touching without overlapping.
+            AssertFootprints(layouts["VerticalX1Y3"], 1.0, 0.25);
+            AssertExtent(layouts["VerticalX1Y3"], 1.0, 0.75);
+            AssertApart(layouts["VerticalX1Y3"], 0, 0);
+            AssertInside(layouts["VerticalX1Y3"], 1.0, 0.75);
         }
 
         [Fact]
@@ -151,14 +237,57 @@
             AssertPoint(0.4, 0.3, layouts["VerticalX1Y1"][0].P0);
         }
 
+        [Fact]
+        public void GetAllLayoutSpacesItemsByTheItemMargin()
+        {
+            var layouts = new LayoutCalculateFactory().GetAllLayout(Shape(eItemType.Box, 0.25, 0.5),
+                new Vector2(1.0, 0.75), new Vector2(0, 0), new Vector2(0.05, 0.05));
+
+            // Unturned, three boxes and two margins take 3 x 0.25 + 2 x 0.05 = 0.85 of the width
+            // where four would need 1.15, and a second row would need 1.05 of the 0.75 height.
+            // Turned, two 0.5 footprints and a margin need 1.05, so one column, and two rows take
+            // 2 x 0.25 + 0.05 = 0.55 where three would need 0.85.
+            var expected = new[] { "AlignedX1Y1", "AlignedX2Y1", "AlignedX3Y1", "VerticalX1Y1", "VerticalX1Y2" };
+            Assert.Equal(expected.OrderBy(k => k), layouts.Keys.OrderBy(k => k));
+            foreach (var pair in layouts)
+            {
+                AssertCentred(pair.Value, 0.5, 0.375);
+                AssertApart(pair.Value, 0.05, 0.05);
+                AssertInside(pair.Value, 1.0, 0.75);
+            }
+
+            var aligned = layouts["AlignedX3Y1"];
+            AssertFootprints(aligned, 0.25, 0.5);
+            AssertExtent(aligned, 0.85, 0.5);
+            // Centring the 0.85 row leaves (1.0 - 0.85) / 2 = 0.075 at each side, and each next
+            // box starts 0.25 + 0.05 = 0.3 further right.
+            AssertPoint(0.075, 0.125, aligned[0].P0);
+            AssertPoint(0.375, 0.125, aligned[1].P0);
+            AssertPoint(0.925, 0.625, aligned[2].P2);
+
+            var vertical = layouts["VerticalX1Y2"];
+            AssertFootprints(vertical, 0.5, 0.25);
+            AssertExtent(vertical, 0.5, 0.55);
+            // The 0.55 column starts (0.75 - 0.55) / 2 = 0.1 up, and the upper box 0.3 above that.
+            AssertPoint(0.25, 0.1, vertical[0].P0);
+            AssertPoint(0.25, 0.4, vertical[1].P0);
+            AssertPoint(0.75, 0.65, vertical[1].P2);
+        }
+
         /// <summary>
         /// Builds all layouts for a square box on a square pallet, with the same item margin on
-        /// both axes, and returns the count of the biggest grid.
+        /// both axes, requires every layout to keep that margin between its boxes and stay on the
+        /// pallet, and returns the count of the biggest grid. Called only with boxes that fit.
         /// </summary>
         static int Largest(double size, double pallet, double itemMargin)
         {
             var layouts = new LayoutCalculateFactory().GetAllLayout(Shape(eItemType.Box, size, size),
                 new Vector2(pallet, pallet), new Vector2(0, 0), new Vector2(itemMargin, itemMargin));
+            foreach (var layout in layouts.Values)
+            {
+                AssertApart(layout, itemMargin, itemMargin);
+                AssertInside(layout, pallet, pallet);
+            }
             return layouts.Values.Max(l => l.Count);
         }
 
@@ -171,6 +300,12 @@
             // 0.8 / 0.2 gives 4 rows, and no other layout holds more than this 6 x 4 grid.
             Assert.Equal(24, layouts["AlignedX6Y4"].Count);
             Assert.Equal(24, layouts.Values.Max(l => l.Count));
+            // Floating-point error in the division must not shift the boxes: the grid covers the
+            // pallet exactly and its boxes touch without overlapping.
+            AssertFootprints(layouts["AlignedX6Y4"], 0.2, 0.2);
+            AssertExtent(layouts["AlignedX6Y4"], 1.2, 0.8);
+            AssertApart(layouts["AlignedX6Y4"], 0, 0);
+            AssertInside(layouts["AlignedX6Y4"], 1.2, 0.8);
 
             // Five items and four margins: 5 x 0.15 + 4 x 0.05 = 0.95.
             Assert.Equal(25, Largest(0.15, 0.95, 0.05));
@@ -193,6 +328,17 @@
             AssertPoint(0.45, 0.5, result[0][0].P2);
             AssertCentred(result[0], 0.6, 0.5);
             AssertCentred(result[1], 0.6, 0.5);
+            // Each grid keeps its footprint and stays within the 1.0 x 0.5 inner bound: 0.9 x 0.5
+            // turned, 1.0 x 0.3 unturned, with touching boxes all on the pallet.
+            AssertFootprints(result[0], 0.3, 0.25);
+            AssertFootprints(result[1], 0.25, 0.3);
+            AssertExtent(result[0], 0.9, 0.5);
+            AssertExtent(result[1], 1.0, 0.3);
+            foreach (var layout in result)
+            {
+                AssertApart(layout, 0, 0);
+                AssertInside(layout, 1.2, 1.0);
+            }
 
             // The same on an instance that has calculated with an item margin before.
             var used = new CalculateUniBlock();
@@ -203,6 +349,8 @@
                 new Vector2(1.2, 1.0), new Vector2(0, 0), new Vector2(1.0, 0.5));
             AssertPoint(0.15, 0.25, again[0][0].P0);
             AssertCentred(again[0], 0.6, 0.5);
+            // A carried-over margin would stretch the three turned boxes to 0.9 + 2 x 0.05 = 1.0.
+            AssertExtent(again[0], 0.9, 0.5);
         }
 
         [Fact]
@@ -211,10 +359,12 @@
             var calculator = new CalculateUniBlock();
             var shape = Shape(eItemType.Box, 0.25, 0.3);
 
-            // An inner bound as wide as the pallet, or taller than it, yields an empty list rather
-            // than a grid.
+            // An inner bound as wide as the pallet, as tall as it, taller than it, or equal to it on
+            // both axes yields an empty list rather than a grid.
             Assert.Empty(calculator.CalculateWithInnerBondary(shape, new Vector2(1.2, 1.0), new Vector2(0, 0), new Vector2(1.2, 0.5)));
+            Assert.Empty(calculator.CalculateWithInnerBondary(shape, new Vector2(1.2, 1.0), new Vector2(0, 0), new Vector2(1.0, 1.0)));
             Assert.Empty(calculator.CalculateWithInnerBondary(shape, new Vector2(1.2, 1.0), new Vector2(0, 0), new Vector2(1.0, 1.5)));
+            Assert.Empty(calculator.CalculateWithInnerBondary(shape, new Vector2(1.2, 1.0), new Vector2(0, 0), new Vector2(1.2, 1.0)));
         }
     }
 }
